The thickness dialog says nothing about an unusable value until OK is pressed, and then reports only the first problem, so someone with three bad numbers meets three warnings in turn. The set thickness, film width and rim width should each be flagged as invalid through the window's own data binding, with the existing warning text as the reason, as soon as the value is set, whether by typing or by the calling page. The flag must clear once the value is acceptable, and the rim width must be judged again when the film width changes. OK keeps its limits, order and warnings.

The three limits of this dialog live only inside the OK click handler. Each setter compares the incoming number with the stored one, stores it and raises PropertyChanged, and that is all. A thickness of 5 is accepted by the property as readily as 80, and nothing attached to the window can learn that the dialog will later refuse it. The handler then runs the checks one after another and returns at the first failure, so the second and third problems stay hidden until the first is corrected and OK is pressed again.

The cause is that the rules are written as control flow around a warning window instead of as something that can be asked about a property. To flag a field early I need to answer the question "what is wrong with this property right now" at any moment, without showing a popup. Once that question has one answer in one place, the click handler can use it too, and the limits do not have to be stated twice.

The window already binds to itself and already implements INotifyPropertyChanged, so the natural companion is INotifyDataErrorInfo from the same namespace. WPF bindings listen to that interface by default, which means ordinary bindings to these properties should pick up the errors without any special setting. IDataErrorInfo would be the older choice, but a binding has to opt in to it, and it has no event with which one property can announce that another property's validity has changed. That second point matters here because of the rim rule.

I also consider throwing from the setters and reject it. Page_Main copies stored values into SetThickness, FilmWidth and RimWidth right after it creates the window, and an exception there would break opening the dialog for an out-of-range stored value, which today works. Showing the warning window from the setters is no better, since it would pop up during that same copying. The setters must therefore go on accepting every integer and only announce that the verdict may have changed.

The core is a private method that takes a property name and returns the warning text of the failed check, or null. The comparisons move over exactly as they stand: thickness below 10, film width below 300, twice the rim width above the film width. I keep the strictness as it is, so 10, 300 and a rim of exactly half the film width all pass, and the comments that record those boundaries move with the comparisons. The texts say "greater than", which does not quite match the boundary, but changing either the wording or the limit is a separate decision.

I keep no dictionary of current errors. The verdict depends only on three integers and costs a comparison, so computing it on request is simpler and can never disagree with the values. That also covers a binding that attaches after the values are set: it asks for the errors and gets the present answer, whether or not it was listening when the setter ran. The small price is that the event is raised on every accepted value change, even when the verdict stays the same; a listener then simply asks again and hears the same thing.

The rim rule spans two properties, and it is the easiest thing to get wrong. I attribute the error to RimWidth, because the text speaks of the rim width first and the film width has a rule of its own. But a change of film width can make the rim invalid or valid again without RimWidth being touched. The FilmWidth setter therefore has to announce both names, while the other two setters announce only their own. Each announcement comes after the field is assigned and after PropertyChanged, so any listener that asks back sees the new number.

Take a film width of 500 and a rim width changed from 10 to 300. Under the present lines the setter stores 300, raises PropertyChanged and nothing more; only OK finds that 600 is greater than 500 and shows the rim warning. Under the new lines the same assignment also raises ErrorsChanged for RimWidth, and asking for its errors returns that same text. If the film width then becomes 600, the comparison is 600 against 600, the rim passes, and the announcement from the FilmWidth setter lets the flag disappear.

Now take thickness 5, film width 0 and rim width 10. At present OK shows the thickness warning; with that corrected, the next press shows the film width warning, and so on. With the change all three properties report an error at the same time, because 5 is below 10, 0 is below 300 and 20 is above 0. Pressing OK still shows only the thickness warning and leaves the dialog open. A fixed list of names holds that order, and both the click handler and HasErrors go through it, so they cannot differ about whether something is wrong.

IsRimNoRecycle has no rule, so asking about it yields an empty sequence, and so does a null or empty name, which the interface uses for errors of the object as a whole. I return an empty array rather than null so that a caller can enumerate the result safely. A negative rim width passes the check today, since its double is below any acceptable film width, and it still passes; I do not slip in a new rule.

Two things have to be checked outside this class. The interface needs .NET Framework 4.5 or later, which is probably what the project targets. And the default WPF error display is a red border without the text, so showing the reason beside the field probably takes a template or tooltip in the markup. The reason is available to the binding either way, and the markup does not have to change for the flag itself to work.

Tests should pin the boundaries through the errors of each property: 9 and 10 for thickness, 299 and 300 for film width, and rim widths of 250 and 251 against 500. They should also assert that changing only FilmWidth raises ErrorsChanged for RimWidth, that assigning an equal value raises nothing, and that HasErrors turns false once the last bad value is corrected. For OK, the case with three bad values should still give the thickness warning first.

@@ -1,9 +1,12 @@
 /*
  * A dialog that collects set thickness, film width, rim width and a rim-recycle flag. It starts
  * from the defaults 80, 500, 10 and true, and binds to itself. OK checks the values before it
- * closes the dialog with a true result.
+ * closes the dialog with a true result. The bindings get the same checks as errors per property,
+ * as soon as a value changes.
  */
 using LANROTEC.ControlLibrary;
+using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Windows;
 
@@ -12,7 +15,7 @@
     /// <summary>
     /// Window_Thickness.xaml 的交互逻辑
     /// </summary>
-    public partial class Window_Thickness : WindowBigClose, INotifyPropertyChanged
+    public partial class Window_Thickness : WindowBigClose, INotifyPropertyChanged, INotifyDataErrorInfo
     {
         private int setthickness = 80;
         public int SetThickness
@@ -24,6 +27,7 @@
                 {
                     this.setthickness = value;
                     NotifyPropertyChanged("SetThickness");
+                    NotifyErrorsChanged("SetThickness");
                 }
             }
         }
@@ -38,6 +42,9 @@
                 {
                     this.filmwidth = value;
                     NotifyPropertyChanged("FilmWidth");
+                    NotifyErrorsChanged("FilmWidth");
+                    // The rim width is checked against the film width.
+                    NotifyErrorsChanged("RimWidth");
                 }
             }
         }
@@ -52,6 +59,7 @@
                 {
                     this.rimwidth = value;
                     NotifyPropertyChanged("RimWidth");
+                    NotifyErrorsChanged("RimWidth");
                 }
             }
         }
@@ -80,23 +88,11 @@
         private void button_ok_Click(object sender, RoutedEventArgs e)
         {
             // The checks run in order, and the first one that fails shows a warning and leaves the
-            // dialog open. A thickness of exactly 10 passes.
-            if (SetThickness < 10)
+            // dialog open.
+            string error = GetFirstError();
+            if (null != error)
             {
-                Window_WarningTip.Show("异常", "设置厚度 必须大于 10um");
-                return;
-            }
-            // A film width of exactly 300 passes.
-            if (FilmWidth < 300)
-            {
-                Window_WarningTip.Show("异常", "吹膜宽度 必须大于 300mm");
-                return;
-            }
-            // Twice the rim width may equal the film width: rim 250 with width 500 passes, but 251
-            // fails. IsRimNoRecycle is not checked.
-            if ((RimWidth * 2) > FilmWidth)
-            {
-                Window_WarningTip.Show("异常", "切边宽度*2 必须小于 吹膜宽度");
+                Window_WarningTip.Show("异常", error);
                 return;
             }
             // The dialog returns true only when all three checks pass.
@@ -113,5 +109,62 @@
 
         }
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
+
+        // The checked properties, in the order in which OK reports them.
+        private static readonly string[] checkedProperties = { "SetThickness", "FilmWidth", "RimWidth" };
+
+        // Returns the warning text of the check that the property fails, or null when it passes.
+        private string CheckProperty(string propertyname)
+        {
+            switch (propertyname)
+            {
+                case "SetThickness":
+                    // A thickness of exactly 10 passes.
+                    return SetThickness < 10 ? "设置厚度 必须大于 10um" : null;
+                case "FilmWidth":
+                    // A film width of exactly 300 passes.
+                    return FilmWidth < 300 ? "吹膜宽度 必须大于 300mm" : null;
+                case "RimWidth":
+                    // Twice the rim width may equal the film width: rim 250 with width 500 passes,
+                    // but 251 fails.
+                    return (RimWidth * 2) > FilmWidth ? "切边宽度*2 必须小于 吹膜宽度" : null;
+                default:
+                    // IsRimNoRecycle is not checked.
+                    return null;
+            }
+        }
+
+        private string GetFirstError()
+        {
+            foreach (string propertyname in checkedProperties)
+            {
+                string error = CheckProperty(propertyname);
+                if (null != error)
+                {
+                    return error;
+                }
+            }
+            return null;
+        }
+
+        public bool HasErrors
+        {
+            get { return null != GetFirstError(); }
+        }
+
+        public IEnumerable GetErrors(string propertyName)
+        {
+            string error = CheckProperty(propertyName);
+            return null != error ? new string[] { error } : new string[0];
+        }
+
+        protected void NotifyErrorsChanged(string propertyname)
+        {
+            if (null != ErrorsChanged)
+            {
+                ErrorsChanged(this, new DataErrorsChangedEventArgs(propertyname));
+            }
+        }
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
     }
 }
